When the item shop closes and a shop-man node is set, its content shrinks into that node. Opening has no counterpart: the content is simply there at full size, so the link between the shop man and his shop only appears as the player leaves. We want the shop to open by growing out of the shop man, at the same pace as it closes. Closing must work cleanly even while the shop is still opening, and clicking close again during the shrink must not close the module a second time. Without a valid shop man, opening and closing stay as they are.

The close path with a shop man is already animated. The content moves to `_nodeShopMan.position` and scales to zero over 0.2 s, then a callback puts it back at its resting position and scale and calls `CloseModule` on the presenter. `SetShopMan`, by contrast, only stores the node and warns if the value is not a `Transform`. Nothing touches the content at that point, so the shop appears at full size with no hint of where it came from.

The natural moment to start the opening is `SetShopMan` itself. `ItemShopModule` constructs the view, sets the presenter and then passes in the shop man, so the node becomes known right as the shop comes up. A separate public method for opening would leave every user of the view with an extra call to remember. Starting from `SetShopMan` gives the present caller the new behaviour with the same calls, and the signature still accepts any object.

The opening mirrors the close. The content is placed on the node's world position at zero scale, then moves to local position zero and scales to one. Those two targets are what the close callback already treats as the resting pose, so I reuse them rather than invent another notion of rest. The move out has to be a local move because the resting position is expressed locally, while the starting point is a world position, just as in the shrink. Both directions should share one duration, so the 0.2 s gets a name and the close reads it too.

An opening that takes time creates a new overlap: the player can hit close while the content is still growing. Two sets of tweens would then write the same position and scale, and the result would depend on update order. The close therefore stops whatever tweens run on the content before it starts its own, and shrinks from wherever the content has got to. This is also why I keep the grow as two plain tweens on `_content` instead of a sequence: `DOKill` on the content reaches them directly, whereas tweens nested in a sequence belong to the sequence and would need a stored reference to it.

The close has an overlap of its own that exists today. The button sits under the content and can still be clicked while it shrinks, and nothing in that branch checks whether a shrink is already running. Each click builds another sequence with its own callback. Since `DOKill` cannot pull apart a sequence's nested tweens, stopping tweens does not solve this; a flag does. It goes up on the first accepted click and comes down in the callback, just before the module is closed. Resetting it matters if the view is kept and opened again, which the restoring of position and scale suggests is meant to work.

Take a shop man at world position (3, -2, 0). Today, after `SetShopMan`, the content is still at scale one in its usual place. With the change it is at (3, -2, 0) with scale zero as soon as the call returns, and 0.2 s later it is at local position zero and scale one. Now take two close clicks 0.1 s apart. Today the first sequence calls `CloseModule` at about 0.2 s and the second calls it again at about 0.3 s, if the view is still alive. With the change the second click returns early and there is one call.

Three smaller cases follow from the same state. If `SetShopMan` is given a value that is not a `Transform`, it warns as before and returns, so no growing starts and closing uses the presenter's fade. If a node is set while a shrink is under way, it is stored but no grow begins, because the module still has to close at the end of that shrink. Setting a node again during a grow simply starts the grow over from the new position.

One thing still has to be checked in the running game: whether `ViewManager` plays an entrance of its own on the same view. If it fades the root, the two probably blend well; if it moves or scales the content, they would compete. The shop man's position must also be final when it is passed in, since the grow reads it once. The close already reads it the same way, only later.

A test should pin down the pose right after a valid node is set, the resting pose once the duration has passed, and an untouched pose after an invalid value. It should also click close halfway through the grow and expect the content to end at rest with a single `CloseModule`, and click twice during a shrink and expect the same single call. Driving DOTween by manual updates would keep those checks independent of frame time. The path `Content/BtnClose` does not change, so lookups by that path keep working.

@@ -1,8 +1,9 @@
 /*
- * Wraps the shop's root view and decides how its close button closes the shop. Without a shop-man
- * node it asks the presenter to fade out and close; with one, the content shrinks into that node
- * and the module is closed directly. ItemShopModule sets the presenter and node after
- * construction.
+ * Wraps the shop's root view and decides how the shop opens and how its close button closes it.
+ * Without a shop-man node the content simply appears, and closing asks the presenter to fade out
+ * and close. With one, the content grows out of that node when the node is set; on close it
+ * shrinks back into it and the module is closed directly. ItemShopModule sets the presenter and
+ * node after construction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 
         private Transform _content;
 
+        // Seconds the content takes to grow out of the shop man, and to shrink back into him.
+        private const float ShopManTweenTime = 0.2f;
+
+        // True from the close click until the shrink has ended.
+        private bool _isShrinking;
+
         public ItemShopView(RectTransform transform) : base(transform)
         {
             _content = transform.Find("Content");
@@ -40,22 +47,33 @@
                     }
                 }
                 else{
+                    // The button can still be clicked while it shrinks with the content; only the
+                    // first click closes.
+                    if (_isShrinking)
+                    {
+                        return;
+                    }
+                    _isShrinking = true;
+                    // A grow still running would work against the shrink.
+                    _content.DOKill();
+
                     // Runs after the shrink: puts the content back to its resting position and
                     // scale so the next open starts normal, then closes the module.
                     TweenCallback callback = () =>
                     {
                         _content.localPosition = Vector3.zero;
                         _content.localScale = Vector3.one;
+                        _isShrinking = false;
                         if (_presenter != null)
                         {
                             _presenter.CloseModule();
                         }
                     };
                     Sequence sequence = DOTween.Sequence();
-                    Tweener tweenMove = _content.DOMove(_nodeShopMan.position, 0.2f);
-                    Tweener tweenScale = _content.DOScale(Vector3.zero, 0.2f);
+                    Tweener tweenMove = _content.DOMove(_nodeShopMan.position, ShopManTweenTime);
+                    Tweener tweenScale = _content.DOScale(Vector3.zero, ShopManTweenTime);
                     // Both tweens are inserted at time 0, so the move and the scale run together
-                    // for 0.2 s before the callback.
+                    // for ShopManTweenTime before the callback.
                     sequence.Insert(0, tweenMove);
                     sequence.Insert(0, tweenScale);
                     sequence.AppendCallback(callback);
@@ -71,7 +89,25 @@
             if (_nodeShopMan == null)
             {
                 Debug.LogWarning("Setting IslandShopMan Error!!!");
+                return;
             }
+            // A shrink under way has to finish, since the module is closed at its end.
+            if (!_isShrinking)
+            {
+                GrowFromShopMan();
+            }
+        }
+
+        // The reverse of the close: the content starts at zero size on the shop man, then moves
+        // and scales to its resting position and scale.
+        private void GrowFromShopMan()
+        {
+            // Setting the node again during a grow starts over instead of adding more tweens.
+            _content.DOKill();
+            _content.position = _nodeShopMan.position;
+            _content.localScale = Vector3.zero;
+            _content.DOLocalMove(Vector3.zero, ShopManTweenTime);
+            _content.DOScale(Vector3.one, ShopManTweenTime);
         }
 
         public void SetPresenter(IShopPresenter presenter)
